Exporting withholdings to XML gives no feedback. After the user picks a file in the save dialog, the file is written and the form stays silent. Nothing says how many withholdings went into the file or what they add up to. Before handing the file on, the user cannot check it against the tree without opening the XML. After a successful save, the form should report how many withholding records were written and their total amount. The figures must match exactly what the file contains. If the dialog is cancelled, nothing should change.

Today `exportInFile` first asks `checkExportDataState` whether anything usable is checked. It then opens a `SaveFileDialog`, and if the user confirms, it writes the XML document. It writes a header with `CreatedDate`, `BeginDate` and `EndDate`. It then writes one `withholding` element per qualifying entry of `rootDict`. After the writer and the stream are disposed, the method simply ends. The user gets messages only on failure paths: no period, nothing checked, or no amounts among the checked items. The normal, successful path produces no message at all.

That silence is the gap. A withholding file like this is usually handed on to another system. The person exporting wants to know how many people went into it and for what sum, so they can compare it with the tree on screen. The form already uses `GlobalInformer.ShowMessage` for every failure outcome. A confirmation message with a count and a total is the natural addition, and it needs no new UI.

The important constraint is that the reported numbers must describe the file, not the selection. The tree lets a user check group nodes, and those count toward `HasChecked` but are never written. Leaves with a null amount or an amount of zero or less are also skipped. So the summary can only be trusted if it is tallied at the point where each `withholding` element is actually written. A count taken from the check states would be wrong.

That brings up the duplicated filter. The writing loop and `checkExportDataState` each spell out the same three conditions in nested ifs. The first condition is an explicit true check state, tested as `GetValueOrDefault() && HasValue`. The second is that `IsMarked` is false. The third is an amount that has a value above `0m`. A comment in the loop already warns that the two copies must not drift apart. Once the loop also drives a user-visible total, drift would show up to the user. The pre-check could say "there is data", and then the summary could report zero records, or a figure different from what the pre-check accepted. So I will move the rule into one private static predicate, `isExportable(WageWithholding)`, and have both places call it. The old warning comment then becomes false, and I replace it with one saying that the shared rule keeps the summary in step with the written elements.

I could instead extend the `exportDataState` struct with a count and a total computed in `checkExportDataState`, and show those after the save. That would work only while the two loops agree, which is exactly the fragile point. It would also report figures computed before the dialog rather than from the writing itself. Counting inside the writing loop is more direct: each time an element is closed, increment `exportedCount` and add the amount to `exportedTotal`. The struct and its `OK`, `HasChecked` and `HasData` semantics stay as they are.

`HasChecked` must keep its current meaning: any explicitly checked node, groups included. So `checkExportDataState` keeps its own check-state test for `HasChecked`, and calls `isExportable` only to decide `HasData`. The two messages for empty exports therefore keep firing in the same cases as now.

The counters are declared inside the `if (xDialog.ShowDialog().GetValueOrDefault())` branch, before the stream is opened. The message is shown after the outer `using (Stream fs ...)` block closes. By then the writer has flushed, `CloseOutput` has closed the stream, and the file really is complete when the user reads the confirmation. If the dialog is cancelled, the branch is skipped and no message appears, which is the same silent behaviour as today. If writing throws, the exception leaves the method before the message line, so no false success is reported.

The file format does not change. The element name, the attribute names, their order and the `ammount` value are all untouched. The value is still the amount's `ToString()` with a comma swapped for a dot. I only read the amount once into a local `ammount` so the same decimal feeds both the attribute and the running total. The header dates are untouched. Whatever consumes the XML sees the same bytes for the same selection.

For the text, I follow the file's habit of plain Russian messages through `GlobalInformer.ShowMessage`. I build it in a small static helper, `formatExportSummary`, with `string.Format`. The total is formatted with `"N2"`, so it shows two decimals with the user's culture separators. This is a display value, unlike the attribute, which must stay culture-neutral. Keeping the formatting in a helper also gives a test a pure function to pin down.

Here is a concrete case. Suppose the tree has a checked group node and two checked leaves under it, with amounts 1234.5 and 100. A third checked leaf has a null amount. Today `checkExportDataState` reports HasChecked and HasData. The file gets two `withholding` elements with `ammount` values "1234.5" and "100", and the user sees nothing. After the change, the file is identical. Then, under a Russian culture, the user sees "Выгружено удержаний: 2, на общую сумму 1 334,50." The group and the null-amount leaf are excluded from both the file and the summary.

A second case: a single checked leaf with amount 0 and nothing else checked. Today and after the change, `HasChecked` is true and `HasData` is false, so "По выбранным абонентам нет начислений!" appears and no dialog opens. The predicate returns false for an amount of zero because the comparison is strictly greater than `0m`, exactly as the old nested condition was.

A leaf whose check state is null, the indeterminate state, is rejected by `isExportable` just as before. A false check state is rejected too. `IsMarked` true is rejected regardless of amount. This matches the comment in the constructor that marked items are groups. The amount is only dereferenced after `HasValue` is confirmed inside the predicate, so reading `WithholdingAmmount.Value` in the loop body is safe.

Tests should pin several things. `isExportable` must return true only for checked, unmarked items with a positive amount. `checkExportDataState` must still set `HasChecked` for a checked group with no leaves while leaving `HasData` false. `formatExportSummary` must render the count and the "N2" total in the expected form under a fixed culture. An export test over a small dictionary should check that the number of `withholding` elements in the output equals the reported count. It should also check that the sum of their parsed `ammount` attributes equals the reported total.

Nothing outside this class calls into the export path. The form is only constructed and placed into the workspace, so the parameterless constructor and the public type stay as they are.

@@ -109,6 +109,10 @@
                     };
                     if (xDialog.ShowDialog().GetValueOrDefault())
                     {
+                        // Tallied while writing, so the summary describes the file itself and not
+                        // the check states in the tree.
+                        int exportedCount = 0;
+                        decimal exportedTotal = 0m;
                         using (Stream fs = xDialog.OpenFile())
                         {
                             // CloseOutput also closes the file stream when the writer is disposed.
@@ -141,35 +145,31 @@
 
                                 foreach (KeyValuePair<long, WageWithholding> keyValuePair in this.rootDict)
                                 {
-                                    bool? isChecked = keyValuePair.Value.IsChecked;
-                                    // Only an explicit true exports. A null (indeterminate) or
-                                    // false check state is skipped.
-                                    if (isChecked.GetValueOrDefault() && isChecked.HasValue)
+                                    // checkExportDataState uses the same rule, so the dialog only
+                                    // opens when at least one element will be written here, and
+                                    // the summary counts exactly these elements.
+                                    if (WagesWithholdingUserControl.isExportable(keyValuePair.Value))
                                     {
-                                        // Group nodes are never written, even when checked.
-                                        if (!keyValuePair.Value.IsMarked)
-                                        {
-                                            // This filter must stay the same as the one in
-                                            // checkExportDataState. If they drift, the dialog can
-                                            // open and write a file with no withholding elements.
-                                            if (keyValuePair.Value.WithholdingAmmount.HasValue && keyValuePair.Value.WithholdingAmmount.Value > 0m)
-                                            {
-                                                w.WriteStartElement("withholding");
-                                                w.WriteAttributeString("fio", keyValuePair.Value.Text);
-                                                w.WriteAttributeString("code1c", keyValuePair.Value.Code1C);
-                                                // Decimal ToString follows the current culture.
-                                                // Swapping a comma for a dot writes 1234,50 as
-                                                // 1234.50 whatever the separator is.
-                                                w.WriteAttributeString("ammount", keyValuePair.Value.WithholdingAmmount.Value.ToString().Replace(',', '.'));
-                                                w.WriteAttributeString("analyzerId", keyValuePair.Value.ID.ToString());
-                                                w.WriteEndElement();
-                                            }
-                                        }
+                                        decimal ammount = keyValuePair.Value.WithholdingAmmount.Value;
+                                        w.WriteStartElement("withholding");
+                                        w.WriteAttributeString("fio", keyValuePair.Value.Text);
+                                        w.WriteAttributeString("code1c", keyValuePair.Value.Code1C);
+                                        // Decimal ToString follows the current culture.
+                                        // Swapping a comma for a dot writes 1234,50 as
+                                        // 1234.50 whatever the separator is.
+                                        w.WriteAttributeString("ammount", ammount.ToString().Replace(',', '.'));
+                                        w.WriteAttributeString("analyzerId", keyValuePair.Value.ID.ToString());
+                                        w.WriteEndElement();
+                                        exportedCount++;
+                                        exportedTotal += ammount;
                                     }
                                 }
                                 w.WriteEndDocument();
                             }
                         }
+                        // Shown only after the stream is closed, so the file is complete when the
+                        // user reads this.
+                        GlobalInformer.ShowMessage(WagesWithholdingUserControl.formatExportSummary(exportedCount, exportedTotal));
                     }
                 }
             }
@@ -185,17 +185,39 @@
                 if (isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
                     // HasChecked is set by any checked node, groups included. HasData needs a
-                    // checked non-group with a positive amount.
+                    // node that the export would actually write.
                     exportDataState.HasChecked = true;
-                    if (!keyValuePair.Value.IsMarked)
-                    {
-                        if (keyValuePair.Value.WithholdingAmmount.HasValue && keyValuePair.Value.WithholdingAmmount.Value > 0m)
-                            exportDataState.HasData = true;
-                    }
+                    if (WagesWithholdingUserControl.isExportable(keyValuePair.Value))
+                        exportDataState.HasData = true;
                 }
             }
 
             return exportDataState;
+        }
+
+        /// <summary>
+        /// A node goes into the file only when it is explicitly checked (a null, indeterminate,
+        /// or false state is skipped), is not a group, and has an amount above zero. The
+        /// pre-check and the writer both use this one rule.
+        /// </summary>
+        private static bool isExportable(WageWithholding item)
+        {
+            bool? isChecked = item.IsChecked;
+            if (!(isChecked.GetValueOrDefault() && isChecked.HasValue))
+                return false;
+            // Group nodes are never written, even when checked.
+            if (item.IsMarked)
+                return false;
+            return item.WithholdingAmmount.HasValue && item.WithholdingAmmount.Value > 0m;
+        }
+
+        /// <summary>
+        /// Text shown after a successful export. The total uses the user's culture, unlike the
+        /// ammount attribute in the file.
+        /// </summary>
+        private static string formatExportSummary(int exportedCount, decimal exportedTotal)
+        {
+            return string.Format("Выгружено удержаний: {0}, на общую сумму {1}.", exportedCount, exportedTotal.ToString("N2"));
         }
     }
 }
